GameEnv holds the current language's texts Hash, keyed by text key, but offers no way to read from it. Every screen that needs a label has to index and cast the Hash itself. There is no fallback when the current language lacks a key, no way to fill values such as a stage number into a text, and no record of which keys were missing. Game-wide text lookup should behave the same everywhere: use the current language, then a fallback language, then the key itself. It should also support named placeholders and make the missing keys easy to list.

Today the texts side of GameEnv is only storage. There is a static _texts field, annotated as holding texts_JP or texts_EN, and a texts property whose getter and setter pass straight through to it. The comment on the property says "key as text", so the Hash maps a text key to the displayed string. Nothing in the class turns a key into a string. That leaves each reader to do the Hash lookup, the cast, and whatever happens when the key is absent or texts has not been assigned yet.

What happens in those cases is poor. Boo.Lang.Hash is a Hashtable, so indexing a missing key gives null, and a caller that casts that to string passes null into a label. If texts was never assigned, the property returns null and any indexing throws a NullReferenceException. The master side is the same, as the header comment already says, but for master the class at least gives one typed property per entry. For texts it gives nothing.

The gap I want to close has four parts. The first is one place that resolves a key to a string. The second is a second language to fall back on when the current one lacks an entry. The third is named placeholders, so a text like "Stage {no}" can be filled in without every caller writing its own Replace. The fourth is a record of keys that could not be resolved, so missing translations show up during play instead of as blank labels.

Resolution order matters most. I try the current texts Hash first, then a fallback Hash held in a new static field next to _texts, and only then give back the key itself. Returning the key instead of null or an empty string is deliberate. A visible key on screen is far easier to notice and fix than an empty label, and it never breaks a caller that concatenates or measures the string. A null key gives an empty string, because there is nothing better to show and a null key cannot be recorded.

Both Hashes may be unassigned, and the lookup treats an unassigned Hash as empty instead of throwing. That is not a general null guard added for its own sake. The fallback is optional by design, and texts is assigned from outside at some point after startup, so a lookup made earlier still needs a sensible answer. I use ContainsKey rather than testing the indexer result for null. That way a key that is present with a null value counts as found and comes back as an empty string, not as a miss. A value that is not a string comes back through ToString.

For placeholders I considered the obvious approach: loop over the values Hash and call Replace once per entry. I reject it because Hashtable enumeration order is unspecified. If one value itself contains another placeholder, such as a player name typed as "{no}", the result would depend on which entry was replaced first. Instead I scan the resolved text once, left to right. I find each '{', then the next '}', look the enclosed name up in values, and append either the value or the original braces and name unchanged. Substituted values are never rescanned, so the output does not depend on order. That needs a StringBuilder, so System.Text joins the usings.

The scan has some edge cases. A '{' with no later '}' stops the scan and the rest of the text is copied as it stands. A placeholder whose name is not in values stays as written, so "{no}" with an empty Hash gives "{no}". A null or empty values Hash returns the resolved text untouched. A name whose value is null becomes an empty string. In "{a{b}" the first '{' pairs with the only '}', so the name looked up is "a{b". If that name is absent the whole span is copied verbatim, which is acceptable for malformed text.

Missing keys are counted in a Dictionary<string, int>, keyed by text key, holding how many lookups missed it. I cannot write List<string> here, because both Boo.Lang and System.Collections.Generic define a generic List with one type parameter, and the name would be ambiguous. Dictionary exists only in System.Collections.Generic, which the file already imports. The list is exposed as a sorted string array, sorted ordinally so the order is stable between runs. A per-key count accessor sits beside it.

The record is cleared whenever texts or fallbackTexts is assigned. A key missing in one language may well exist in the next, and stale entries would make the report misleading after a language switch. This is the only change to existing members: the texts setter now also clears that dictionary. What it stores and what the getter returns stay as they are, so every current reader of texts behaves the same.

Nothing on the master side changes. masterUnits, masterStages, masterPopBomb, masterProducts, masterAchievement, @const and the const_int, const_single and const_string helpers are untouched. The program reads them in many places, for example the const_single call for "stack_lightning_scale" with a default of 0.3f, and those reads keep their current results. The new members are all additions with new names, so no existing reference is affected.

Here is an example. Suppose texts is assigned a Hash with "title" mapped to "Stage {no}", and fallbackTexts a Hash with "ok" mapped to "OK". Today, a caller indexing texts for "ok" gets null, and one indexing "title" gets "Stage {no}" and must substitute by hand. With the new lookup, text("ok") returns "OK" from the fallback. text("title") with a values Hash mapping "no" to 3 returns "Stage 3". text("nope") returns "nope", after which missingTextKeys is an array holding "nope" and its count is 1. A second text("nope") raises the count to 2. Assigning texts again empties the record.

A second example shows the ordering guarantee. With "greet" mapped to "{name} cleared {no}" and values mapping "name" to "{no}" and "no" to 5, the result is "{no} cleared 5" whatever order the Hashtable enumerates in. An order-dependent Replace loop could instead produce "5 cleared 5".

I also extend the header comment, which now describes only master. It gains a paragraph on how texts are resolved, what happens to keys found nowhere, and when the missing-key record resets, so it stays an accurate summary of the class.

Tests should cover several points. They should check the resolution order: the current texts win over the fallback, and the fallback wins over the key. They should check that unassigned Hashes give the key rather than an exception, and that a present key with a null value gives an empty string and is not recorded as missing. Placeholder cases should cover substitution, an unknown name left in place, an unclosed brace, a null value, and a value that itself looks like a placeholder. Finally, missingTextKeys should be sorted, counts should accumulate, and assigning either Hash should clear both.

@@ -4,9 +4,15 @@
  * read, so master must be assigned first or a NullReferenceException follows. @const is itself the
  * "const" entry and feeds masterVersion and the const_* helpers. Nothing is cached, so a newly
  * assigned master takes effect on the next read.
+ *
+ * Texts are read through text(): the current texts Hash is tried first, then fallbackTexts, and a
+ * key found in neither comes back as the key itself, so a screen never shows a blank label. Such
+ * keys are collected until texts or fallbackTexts is assigned again and can be listed with
+ * missingTextKeys. Either Hash may be left unassigned; text() then treats it as empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Boo.Lang;
 using Boo.Lang.Runtime;
 
@@ -19,6 +25,10 @@
 		static protected Hash _master;
 		[System.NonSerialized]
 		static protected Hash _texts;   //texts_JP, texts_EN
+		[System.NonSerialized]
+		static protected Hash _fallbackTexts;   // consulted when _texts lacks a key
+		[System.NonSerialized]
+		static protected Dictionary<string, int> _missingTextKeys = new Dictionary<string, int>();
 
 		public GameEnv()
 		{
@@ -69,7 +79,88 @@
 				set
 				{
 						_texts = value;
-				}
+						_missingTextKeys.Clear();
+				}
+		}
+
+		// texts used when the current language has no entry for a key
+		static public Hash fallbackTexts
+		{
+				get
+				{
+						return _fallbackTexts;
+				}
+				set
+				{
+						_fallbackTexts = value;
+						_missingTextKeys.Clear();
+				}
+		}
+
+		/// <summary>
+		/// True when key is present in texts or, failing that, in fallbackTexts.
+		/// </summary>
+		static public bool hasText(string key)
+		{
+				if (key == null) return false;
+				return (_texts != null && _texts.ContainsKey(key))
+						|| (_fallbackTexts != null && _fallbackTexts.ContainsKey(key));
+		}
+
+		/// <summary>
+		/// Text for key from texts, else from fallbackTexts, else the key itself; a null key
+		/// gives an empty string. Keys found in neither are recorded for missingTextKeys.
+		/// </summary>
+		static public string text(string key)
+		{
+				if (key == null) return string.Empty;
+				if (_texts != null && _texts.ContainsKey(key)) return textValue(_texts[key]);
+				if (_fallbackTexts != null && _fallbackTexts.ContainsKey(key)) return textValue(_fallbackTexts[key]);
+				int count;
+				_missingTextKeys.TryGetValue(key, out count);
+				_missingTextKeys[key] = count + 1;
+				return key;
+		}
+
+		/// <summary>
+		/// As text(key), then each "{name}" in the result is replaced by values[name] in one
+		/// left-to-right pass; substituted values are not scanned again. Placeholders without a
+		/// matching name stay as they are, and a null value is written as an empty string.
+		/// </summary>
+		static public string text(string key, Hash values)
+		{
+				string result = text(key);
+				if (values == null || values.Count == 0) return result;
+				StringBuilder sb = new StringBuilder(result.Length);
+				int pos = 0;
+				while (pos < result.Length)
+				{
+						int open = result.IndexOf('{', pos);
+						if (open < 0) break;
+						int close = result.IndexOf('}', open + 1);
+						if (close < 0) break;
+						string name = result.Substring(open + 1, close - open - 1);
+						sb.Append(result, pos, open - pos);
+						if (values.ContainsKey(name))
+						{
+								object value = values[name];
+								sb.Append(value == null ? string.Empty : value.ToString());
+						}
+						else
+						{
+								sb.Append(result, open, close - open + 1);
+						}
+						pos = close + 1;
+				}
+				sb.Append(result, pos, result.Length - pos);
+				return sb.ToString();
+		}
+
+		static protected string textValue(object value)
+		{
+				if (value == null) return string.Empty;
+				string s = value as string;
+				return s != null ? s : value.ToString();
 		}
 
 		static public List unitExps
@@ -172,4 +263,28 @@
 						return (Hash)GameEnv.master["achievements"];
 				}
 		}
+
+		/// <summary>
+		/// Keys that text() could not find since texts or fallbackTexts was last assigned, in
+		/// ordinal order.
+		/// </summary>
+		static public string[] missingTextKeys
+		{
+				get
+				{
+						string[] keys = new string[_missingTextKeys.Count];
+						_missingTextKeys.Keys.CopyTo(keys, 0);
+						Array.Sort(keys, StringComparer.Ordinal);
+						return keys;
+				}
+		}
+
+		/// <summary>
+		/// How many lookups of key missed since the record was last cleared; 0 if none did.
+		/// </summary>
+		static public int missingTextCount(string key)
+		{
+				int count;
+				return key != null && _missingTextKeys.TryGetValue(key, out count) ? count : 0;
+		}
 }
